The patron sign-in handlers turn the store core's replies into browser results by hand, each in its own way. The offline answer is written out in full four times, the login path picks JSON fields apart with null checks, casts and a pre-declared element, and status codes appear sometimes as bare numbers and sometimes as a cast enum. That makes the login rules hard to read and lets shared wording drift between handlers. Make reading a core reply and answering from it clear and consistent across these handlers. Browsers must keep getting exactly the same statuses, codes, messages and cookies as today.

What I want to clean up is the step between receiving a reply from the core and returning something to the browser. Login, refresh, logout-all and change-password all begin that step with the same test on Reachable, and all four then spell out the same anonymous object with the same Turkish sentence, the STORE_OFFLINE code and a literal 503. Nothing ties those copies together, so a reworded message in one handler quietly leaves three others behind.

The login path is the most awkward part. It takes result.Body?.RootElement into a nullable element, declares successEl as default(JsonElement) up front, and then computes success in one expression that mixes a null test, body.Value and an out argument. The pre-declared element exists only to satisfy that expression and is never used again. Further down, the null test is repeated to choose the code, and then body! is needed because the compiler cannot connect the success flag with the body being present.

The root of that is that two separate questions are folded into one boolean: did the core send a parsed body, and did that body report success. I would ask them one after the other. A pattern match on result.Body?.RootElement returns early when there is no body, and from there on body is a plain JsonElement. The null-forgiving operator on the body and every .Value disappear, because the control flow now says what the operators were asserting.

For the fields themselves I want three small readers, since the code has exactly three ways of reading. A flag that counts as false when absent covers success and mustChangePassword. Text with a fallback covers code and displayName. Text that must be there covers sessionId, refreshToken and patronUserId. Each reader wraps the same TryGetProperty, GetProperty, GetBoolean and GetString calls used today, so what is tolerated and what throws does not move.

The obvious alternative is to deserialize the replies into typed records. I decide against it here because it changes the failure behaviour. Today a success value that is a string makes GetBoolean throw, and a missing sessionId makes GetProperty throw. A serializer would raise a different exception for the first and, unless told otherwise, fill the second with null and let a broken session reach the cookie. That may be worth discussing on its own merits, but it does not belong in a readability change.

Take a refusal where the core answers 401 with success false and code ACCOUNT_LOCKED. The present lines find a body, get false from GetBoolean, read the code and return 401 with the generic message and ACCOUNT_LOCKED. Under the new lines the pattern match binds the body, ReadFlag returns false, ReadText returns ACCOUNT_LOCKED and LoginRejected produces the same 401 with the same two properties.

Now take a reachable core that answers 500 with no body at all. At present body is null, success is false and the code falls back to INVALID_CREDENTIALS. In the new flow the first check returns LoginRejected with INVALID_CREDENTIALS directly, so the browser still sees 401 and that code. The fallback therefore serves two spots, the missing body and the missing code property, and I give it a named constant so they cannot diverge.

One corner needs care: a code property that is present but holds a JSON null. GetString returns null for it today, and the null goes out as it is instead of being replaced by the fallback. A tempting shorthand with a null-coalescing operator would turn that into INVALID_CREDENTIALS. ReadText therefore applies its fallback only when the property is absent, and LoginRejected accepts a nullable code.

For the answers, one ErrorReply builds the message and code pair, with StoreOffline and LoginRejected on top of it. The anonymous object keeps the order message, then code, so even the serialized text is unchanged. The PATRON_DISABLED answer has a single use, so it stays in the login handler and calls ErrorReply there. It must remain distinct from STORE_OFFLINE although both are 503, because that difference is how a client can tell a switched-off feature from an unreachable store.

Logout-all and change-password share another phrase, the cast of result.Body to object followed by an empty anonymous object when it is null. The cast is there only to give the null-coalescing operator a common type. A RelayReply helper whose parameter is already object makes it unnecessary, and the rule about the empty object can be documented once. I let its status parameter be nullable to match the parameter of Results.Json that it feeds. A 400 with a body is still relayed as that same body and 400, and a 400 without one still gives an empty object and 400.

The status numbers become consistent along the way. The code currently compares with a literal 503 and 200 but casts HttpStatusCode.Unauthorized for the 401. ASP.NET Core's StatusCodes constants are plain integers and suit both the comparisons and the results without a cast. Once the cast is gone I expect nothing else here to need the System.Net import, so it goes too; HttpMethod lives in System.Net.Http, which probably arrives through the implicit usings as it does now.

Refresh gets the same treatment in a lighter form. Its two temporaries, newSessionId and newRefreshToken, exist only to be handed to the with expression, so I would fill the copy directly from the required-text reader. The initializers run in the written order, so sessionId is still read before refreshToken, and PatronUserId is still carried over from the existing session. The clearing of the cookie on any status other than 200 stays, as does the cookie lifetime.

I would leave the device listing alone. Its own comment says that it checks neither reachability nor status, and giving it the offline answer would change what a browser receives. It is a fair question for another day, but silently adding a 503 there would break the promise that results stay the same. The new helpers simply sit after it at the end of the class, where every handler can use them.

Tests should pin the wire behaviour and not the helpers, which are private. For login that means an unreachable core, a reachable 503, no body, a refusal with a code, a refusal without one, a refusal with a null code, and a success with and without mustChangePassword and displayName. For refresh it means that the rotated values land in the cookie while the user id survives. For logout-all and change-password it means the offline answer and a relayed error both with and without a body. All of these should pass before the rewrite as well as after it, which is the real check that only the reading of the code has improved.

@@ -6,7 +6,6 @@
  * PatronSessionRequiredFilter read the user id from HttpContext.Items under one shared key. Four
  * of the six handlers answer 503 with STORE_OFFLINE when the core cannot be reached.
  */
-using System.Net;
 using System.Text.Json;
 using Drabeno.PatronGateway.Auth;
 
@@ -84,40 +83,42 @@
 
         if (!result.Reachable)
         {
-            return Results.Json(new { message = "Mağaza cihazına şu anda ulaşılamıyor.", code = "STORE_OFFLINE" }, statusCode: 503);
+            return StoreOffline();
         }
 
         // A reachable core that answers 503 means patron access is turned off. This is reported
         // apart from STORE_OFFLINE so the client can tell the two cases apart.
-        if (result.StatusCode == 503)
-        {
-            return Results.Json(new { message = "Patron erişimi bu mağazada etkin değil.", code = "PATRON_DISABLED" }, statusCode: 503);
-        }
-
-        var body = result.Body?.RootElement;
-        var successEl = default(JsonElement);
-        // Success needs a parsed body whose "success" property is true. GetBoolean throws if that
-        // property is not a JSON boolean.
-        var success = body != null && body.Value.TryGetProperty("success", out successEl) && successEl.GetBoolean();
-
-        if (!success)
-        {
-            // The core's own code is passed through. INVALID_CREDENTIALS is used only when there
-            // is no body or no "code" property, and the message stays the same generic text either
-            // way.
-            var code = body != null && body.Value.TryGetProperty("code", out var codeEl) ? codeEl.GetString() : "INVALID_CREDENTIALS";
-            return Results.Json(new { message = "E-posta veya şifre hatalı.", code }, statusCode: (int)HttpStatusCode.Unauthorized);
+        if (result.StatusCode == StatusCodes.Status503ServiceUnavailable)
+        {
+            return ErrorReply(
+                StatusCodes.Status503ServiceUnavailable,
+                code: "PATRON_DISABLED",
+                message: "Patron erişimi bu mağazada etkin değil.");
+        }
+
+        // Without a parsed body there is no code from the core to pass through.
+        if (result.Body?.RootElement is not { } body)
+        {
+            return LoginRejected(InvalidCredentialsCode);
+        }
+
+        if (!ReadFlag(body, "success"))
+        {
+            // The core's own code is passed through. INVALID_CREDENTIALS is used only when the
+            // body has no "code" property.
+            return LoginRejected(ReadText(body, "code", fallback: InvalidCredentialsCode));
         }
 
         // Once success is true these three properties are required, and GetProperty throws if any
         // of them is missing.
-        var sessionId = body!.Value.GetProperty("sessionId").GetString()!;
-        var refreshToken = body.Value.GetProperty("refreshToken").GetString()!;
-        var patronUserId = body.Value.GetProperty("patronUserId").GetString()!;
-        var mustChange = body.Value.TryGetProperty("mustChangePassword", out var mustEl) && mustEl.GetBoolean();
-        var displayName = body.Value.TryGetProperty("displayName", out var dnEl) ? dnEl.GetString() : null;
-
-        cookies.IssueSession(http.Response, new PatronSessionCookiePayload(sessionId, refreshToken, patronUserId), SessionCookieLifetime);
+        var session = new PatronSessionCookiePayload(
+            ReadRequiredText(body, "sessionId"),
+            ReadRequiredText(body, "refreshToken"),
+            ReadRequiredText(body, "patronUserId"));
+        var mustChange = ReadFlag(body, "mustChangePassword");
+        var displayName = ReadText(body, "displayName", fallback: null);
+
+        cookies.IssueSession(http.Response, session, SessionCookieLifetime);
 
         return Results.Ok(new { mustChangePassword = mustChange, displayName });
     }
@@ -140,24 +141,28 @@
 
         if (!result.Reachable)
         {
-            return Results.Json(new { message = "Mağaza cihazına şu anda ulaşılamıyor.", code = "STORE_OFFLINE" }, statusCode: 503);
+            return StoreOffline();
         }
 
         // Any reply other than 200 clears the cookie, whether it is a rejected token or a server
         // error, so a refused refresh token is not kept in the browser.
-        if (result.StatusCode != 200)
+        if (result.StatusCode != StatusCodes.Status200OK)
         {
             cookies.ClearSession(http.Response);
             return Results.Unauthorized();
         }
 
         var body = result.Body!.RootElement;
-        var newSessionId = body.GetProperty("sessionId").GetString()!;
-        var newRefreshToken = body.GetProperty("refreshToken").GetString()!;
 
         // The "with" copy keeps PatronUserId and swaps in the rotated session id and refresh
         // token.
-        cookies.IssueSession(http.Response, session with { SessionId = newSessionId, RefreshToken = newRefreshToken }, SessionCookieLifetime);
+        var renewedSession = session with
+        {
+            SessionId = ReadRequiredText(body, "sessionId"),
+            RefreshToken = ReadRequiredText(body, "refreshToken"),
+        };
+
+        cookies.IssueSession(http.Response, renewedSession, SessionCookieLifetime);
 
         return Results.Ok(new { ok = true });
     }
@@ -195,14 +200,12 @@
         // The cookie stays when the store did not revoke the sessions, so logout-all can be retried.
         if (!result.Reachable)
         {
-            return Results.Json(new { message = "Mağaza cihazına şu anda ulaşılamıyor.", code = "STORE_OFFLINE" }, statusCode: 503);
-        }
-
-        if (result.StatusCode != 200)
-        {
-            // The core's JSON and status code are passed through unchanged. An empty object is
-            // sent when the core returned no body.
-            return Results.Json((object?)result.Body ?? new { }, statusCode: result.StatusCode);
+            return StoreOffline();
+        }
+
+        if (result.StatusCode != StatusCodes.Status200OK)
+        {
+            return RelayReply(result.Body, result.StatusCode);
         }
 
         cookies.ClearSession(http.Response);
@@ -227,12 +230,12 @@
 
         if (!result.Reachable)
         {
-            return Results.Json(new { message = "Mağaza cihazına şu anda ulaşılamıyor.", code = "STORE_OFFLINE" }, statusCode: 503);
+            return StoreOffline();
         }
 
         // Whatever the core answers is relayed as it is. The session cookie is left untouched,
         // even after a password change.
-        return Results.Json((object?)result.Body ?? new { }, statusCode: result.StatusCode);
+        return RelayReply(result.Body, result.StatusCode);
     }
 
     private static async Task<IResult> MeAsync(HttpContext http, LocalCoreClient client, CancellationToken ct)
@@ -249,4 +252,54 @@
         // returned no body, and an error body would be returned as the device list.
         return Results.Ok(new { patronUserId, devices = result.Body?.RootElement });
     }
+
+    /// <summary>
+    /// Code sent with a refused login when the core gave none of its own.
+    /// </summary>
+    private const string InvalidCredentialsCode = "INVALID_CREDENTIALS";
+
+    /// <summary>
+    /// Answer for a core that could not be reached. A core that is reached and itself answers 503
+    /// is a different case and does not belong here.
+    /// </summary>
+    private static IResult StoreOffline() =>
+        ErrorReply(
+            StatusCodes.Status503ServiceUnavailable,
+            code: "STORE_OFFLINE",
+            message: "Mağaza cihazına şu anda ulaşılamıyor.");
+
+    /// <summary>
+    /// The message is the same generic text for every refusal, and only the code varies. The code
+    /// is null when the core sent a JSON null.
+    /// </summary>
+    private static IResult LoginRejected(string? code) =>
+        ErrorReply(
+            StatusCodes.Status401Unauthorized,
+            code,
+            message: "E-posta veya şifre hatalı.");
+
+    private static IResult ErrorReply(int statusCode, string? code, string message) =>
+        Results.Json(new { message, code }, statusCode: statusCode);
+
+    /// <summary>
+    /// Passes the core's JSON and status code through unchanged. An empty object is sent when the
+    /// core returned no body.
+    /// </summary>
+    private static IResult RelayReply(object? body, int? statusCode) =>
+        Results.Json(body ?? new { }, statusCode: statusCode);
+
+    /// <summary>
+    /// A missing property counts as false. GetBoolean throws if the property is not a JSON boolean.
+    /// </summary>
+    private static bool ReadFlag(JsonElement body, string name) =>
+        body.TryGetProperty(name, out var value) && value.GetBoolean();
+
+    /// <summary>
+    /// The fallback stands in for a missing property only. A JSON null is returned as null.
+    /// </summary>
+    private static string? ReadText(JsonElement body, string name, string? fallback) =>
+        body.TryGetProperty(name, out var value) ? value.GetString() : fallback;
+
+    private static string ReadRequiredText(JsonElement body, string name) =>
+        body.GetProperty(name).GetString()!;
 }
